When a note is created with a missing issue number or a blank creator, validation still sends that rejected value to the existence lookup. The caller can then get two errors for one field: it is required, and it does not exist. The second is noise, and the repository is asked a question whose answer cannot matter. Each bad value should produce only its required-field error, and only values that pass their own check should be looked up. This should hold for notes added to an existing issue and for notes created together with one. Findings for well-formed values must stay as they are.

Create validation works in two stages. The field checks run through ValidateProperty, and then ValidateExistence is asked about the issue number and the creator. The trouble is that the second stage ignores the first. ValidateForCreate fills an EntityExistenceCheckParametersModel with createNoteDTO.IssueNumber and createNoteDTO.CreatedBy whatever the field checks found, and the comment above it says as much: an issue number of 0 or a blank creator still goes to the repository and can add a second error for the same field.

ValidateForCreateNoteWithIssue has the same flaw with one value fewer. It sets only UserID, but it sets it even when CreatedBy is null or spaces, then reports USER_DOES_NOT_EXIST if the lookup says no. A client that left one box empty is told both that the creator is required and that the user does not exist. The first message is useful; the second points at a user nobody named.

Take a CreateNoteDTO with IssueNumber 0, CreatedBy of two spaces, a created date and the text "hello". Today the issue number and creator checks both fail with IsRequired, and the lookup then receives 0 and the two spaces. If it answers that neither exists, which is the likely answer, USER_DOES_NOT_EXIST and ISSUE_DOES_NOT_EXIST follow, the latter with the detail "0". That makes four entries for two mistakes. With the new code the same input gives the two IsRequired entries and ValidateExistence is never called.

A mixed input matters more. With IssueNumber 42 and an empty CreatedBy, I still want to know whether issue 42 exists, because the user can then fix both problems in one round. The new code asks about 42 alone. The result holds the IsRequired entry for the creator and, if the issue is missing, ISSUE_DOES_NOT_EXIST with the detail "42". USER_DOES_NOT_EXIST no longer appears, since nobody asked about a user.

That mixed case is why I don't simply return as soon as any field check fails. It would be shorter, but a missing created date would then hide a nonexistent issue, and callers would lose findings they get today. It would also raise an awkward question about the over-length warning, which goes into the same result list without being an error. Whether a value is looked up should depend on that value only, not on what else is in the list.

The lookup already tolerates partial questions. The read-by-issue validator sets only IssueNumber, and the with-issue validator sets only UserID. So leaving one member of the parameters model unset is established practice here, and I need nothing new from ValidateExistence. What I must be careful about is the answer for the part I did not ask about: DoesIssueNumberExist may well be false when no issue number was supplied. The new code therefore reads each flag only when the matching value was sent.

I put the decision into one private method, ValidateIssueAndUserExistence, used by both create validators. It takes a nullable issue number, so the with-issue variant passes null to say that no issue is involved yet. The method works out which values are worth asking about, returns early if there are none, fills in only those, and reports in today's order, user first and then issue. Writing the same guards separately in each validator would give the two variants another chance to drift apart.

The condition for being well formed has to be identical in the field check and in the lookup guard. If the field check required a number above zero while the guard let zero through, the double report would come back. So I state each condition once, in IsWellFormedIssueNumber and IsWellFormedUserID, and have the lambdas given to ValidateProperty call them. The read-by-issue validator already branches on a number of zero or below, which is the exact complement, so it can use the same predicate without changing any outcome.

That validator already behaves the way I want the create ones to: a bad number is reported at once and only a positive one is looked up. Its cached lookup and its NOTE_INVALID_ISSUE_NUMBER entry stay as they are. The only other thing I touch there is how the missing-issue entry is built, because it has the same category, severity, message and invariant-culture detail as the one in ValidateForCreate. Both go through AddIssueDoesNotExistResult, so a missing issue reads the same on a read and on a create.

The note text length rule is also written out twice, once in each create validator, with the same null guard and the same strict comparison. Since I am reshaping these two methods so that they share their rules, I move it into ValidateNoteTextLength. The comparison remains strictly greater than MaximumCharacterCountForNoteText, the severity remains Warning, and null text still adds nothing there. With a maximum of 10, a text of 10 characters passes and one of 11 warns, before and after.

I considered folding the remaining required checks into a shared generic helper as well, and decided against it. ValidateProperty is called with the concrete DTO type and a lambda over it, and both create types carry CreatedDate, NoteText and CreatedBy, but I would have to confirm where those members are declared and what constraints ValidateProperty has. The gain would be a few lines, and those checks are not what causes the duplicate errors. They stay in each validator, visible next to the property name they report.

For callers, the note operations class uses the static CreateNoteDTO property-name fields and calls ValidateDataModelAsync, FetchAsync and QueryAsync; none of those names or signatures change. Its create call passes StructuralValidation as the context, so whether that path reaches these validators at all still has to be checked. I leave the choice of validator alone, since it is a separate question. What someone validating a create can notice is fewer entries for blank or non-positive values, and no repository call when there is nothing to ask.

One risk is a client that keys on USER_DOES_NOT_EXIST to highlight the creator field even when it is blank. The required-field entry is reported under the same CreateNoteDTOCreatedByPropertyName, so the field can still be identified. For the issue number, the required entry carries the property name while the existence entry carries the number itself, so the one that remains is the more helpful of the two. I think the loss is harmless.

Tests should pin down the parameters sent as well as the entries returned. For the create variant I want: both values bad, with no lookup and one entry each; only the creator bad, with a lookup carrying just the issue number; only the issue number bad, with a lookup carrying just the user; and both well formed but missing, with user then issue reported. For the with-issue variant, a blank creator must cause no lookup, and an unknown one must give exactly USER_DOES_NOT_EXIST. A further case with over-length text and good values should show that the warning does not suppress the lookup.

@@ -2,7 +2,8 @@
  * Validates note DTOs and reads notes through stored procedures. Callers pass a note DTO and a
  * validation context to the note-specific ValidateDataModelAsync overload. It picks one private
  * validator, which adds entries to a shared DTOValidationResults: field checks come first, then a
- * repository existence lookup for the issue and/or user, and the read-by-issue check goes through
+ * repository existence lookup for whichever of the issue and user passed its own field check, so a
+ * rejected value is reported once and never looked up. The read-by-issue lookup goes through
  * a cache. RebuildAsync, QueryAsync and FetchAsync each build a parameter dictionary keyed by
  * reflected property names and run a named stored procedure with the same unit-of-work options.
  * The base class's object-typed validate and query entry points throw, so all real work goes
@@ -54,6 +55,115 @@
         #region Private Validation Methods
 
         /// <summary>
+        /// The one statement of what an issue number must look like. The field checks and the
+        /// existence lookup both rely on it, so a number that is reported as malformed is never
+        /// looked up as well.
+        /// </summary>
+        private static bool IsWellFormedIssueNumber(int issueNumber)
+        {
+            return issueNumber > 0;
+        }
+
+        /// <summary>
+        /// The counterpart for user ids: null, empty and whitespace-only values name no user.
+        /// </summary>
+        private static bool IsWellFormedUserID(string userID)
+        {
+            return !string.IsNullOrWhiteSpace(userID);
+        }
+
+        /// <summary>
+        /// Over-length text gives only a Warning, not an Error, and the comparison is strict: with
+        /// a maximum of 10, text of 10 characters passes and 11 warns. Missing text adds nothing
+        /// here, since the required check of each create validator already reports it.
+        /// </summary>
+        private void ValidateNoteTextLength(string noteText, DTOValidationResults validationResults)
+        {
+            if (noteText != null &&
+                noteText.Length > CommonSettings.Default.MaximumCharacterCountForNoteText)
+            {
+                validationResults.ValidationResults.Add(
+                    new DTOValidationResult(
+                        DTOValidationResult.Categories.All,
+                        DTOValidationResult.Severities.Warning,
+                        ApplicationResourceManager.ResourceString.NOTE_REACHED_MAXIMUM_CAPACITY));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the issue and the user of a note about to be created, in one repository call.
+        /// Only well-formed values are asked about; a malformed one has already been reported by
+        /// its field check. Pass null as the issue number when the note has no issue yet.
+        /// </summary>
+        private async Task ValidateIssueAndUserExistence(
+            int? issueNumber,
+            string userID,
+            DTOValidationResults validationResults)
+        {
+            bool shouldCheckIssueNumber =
+                issueNumber.HasValue && IsWellFormedIssueNumber(issueNumber.Value);
+            bool shouldCheckUserID = IsWellFormedUserID(userID);
+
+            if (!shouldCheckIssueNumber && !shouldCheckUserID)
+            {
+                return;
+            }
+
+            EntityExistenceCheckParametersModel existenceCheckParameters =
+                new EntityExistenceCheckParametersModel();
+
+            if (shouldCheckIssueNumber)
+            {
+                existenceCheckParameters.IssueNumber = issueNumber.Value;
+            }
+
+            if (shouldCheckUserID)
+            {
+                existenceCheckParameters.UserID = userID;
+            }
+
+            EntityExistenceCheckResults existenceCheckResults = await ValidateExistence(existenceCheckParameters);
+
+            // Each flag is read only when its value was part of the question. A missing user and a
+            // missing issue are each reported, so one DTO can collect both errors.
+            if (shouldCheckUserID && !existenceCheckResults.DoesUserIDExist)
+            {
+                AddUserDoesNotExistResult(validationResults);
+            }
+
+            if (shouldCheckIssueNumber && !existenceCheckResults.DoesIssueNumberExist)
+            {
+                AddIssueDoesNotExistResult(issueNumber.Value, validationResults);
+            }
+        }
+
+        /// <summary>
+        /// Records a missing issue as a business-rule error, with the number itself as the detail.
+        /// </summary>
+        private static void AddIssueDoesNotExistResult(int issueNumber, DTOValidationResults validationResults)
+        {
+            validationResults.ValidationResults.Add(
+                new DTOValidationResult(
+                    DTOValidationResult.Categories.ModelInstanceBusinessRule,
+                    DTOValidationResult.Severities.Error,
+                    ApplicationResourceManager.ResourceString.ISSUE_DOES_NOT_EXIST,
+                    issueNumber.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Records a missing creating user as a business-rule error against the CreatedBy property.
+        /// </summary>
+        private static void AddUserDoesNotExistResult(DTOValidationResults validationResults)
+        {
+            validationResults.ValidationResults.Add(
+                new DTOValidationResult(
+                    DTOValidationResult.Categories.ModelInstanceBusinessRule,
+                    DTOValidationResult.Severities.Error,
+                    ApplicationResourceManager.ResourceString.USER_DOES_NOT_EXIST,
+                    CreateNoteDTOCreatedByPropertyName));
+        }
+
+        /// <summary>
         /// Read-by-id rule: a note id of zero or below is reported under the NoteID property name;
         /// no database lookup is made for this context.
         /// </summary>
@@ -74,7 +184,7 @@
         /// </summary>
         private void ValidateForReadForIssueNumber(ReadNoteDTO noteDTO, DTOValidationResults validationResults)
         {
-            if (noteDTO.IssueNumber <= 0)
+            if (!IsWellFormedIssueNumber(noteDTO.IssueNumber))
             {
                 validationResults.ValidationResults.Add(
                     new DTOValidationResult(
@@ -117,19 +227,15 @@
                 // apart.
                 if (!results.DoesIssueNumberExist)
                 {
-                    validationResults.ValidationResults.Add(
-                        new DTOValidationResult(
-                            DTOValidationResult.Categories.ModelInstanceBusinessRule,
-                            DTOValidationResult.Severities.Error,
-                            ApplicationResourceManager.ResourceString.ISSUE_DOES_NOT_EXIST,
-                            noteDTO.IssueNumber.ToString(CultureInfo.InvariantCulture)));
+                    AddIssueDoesNotExistResult(noteDTO.IssueNumber, validationResults);
                 }
             }
         }
         
         /// <summary>
         /// Validation for adding a note to an existing issue; unlike the with-issue variant it also
-        /// requires a positive issue number and checks that the issue exists.
+        /// requires a positive issue number and checks that the issue exists. An issue number or
+        /// creator that fails its field check is reported for that alone and is not looked up.
         /// </summary>
         private async Task ValidateForCreate(CreateNoteDTO createNoteDTO, DTOValidationResults validationResults)
         {
@@ -137,7 +243,7 @@
             // property name to report against.
             ValidateProperty(
                 createNoteDTO,
-                dto => dto.IssueNumber > 0,
+                dto => IsWellFormedIssueNumber(dto.IssueNumber),
                 validationResults,
                 ApplicationResourceManager.ResourceString.IsRequired,
                 CreateNoteDTOIssueNumberPropertyName);
@@ -158,62 +264,27 @@
                 ApplicationResourceManager.ResourceString.IsRequired,
                 CreateNoteDTONoteTextPropertyName);
 
-            // Over-length text gives only a Warning, not an Error, and the comparison is strict:
-            // with a maximum of 10, text of 10 characters passes and 11 warns. The null guard
-            // keeps a missing text from throwing here, since the required check above already
-            // reports it.
-            if (createNoteDTO.NoteText != null &&
-                createNoteDTO.NoteText.Length > CommonSettings.Default.MaximumCharacterCountForNoteText)
-                validationResults.ValidationResults.Add(
-                    new DTOValidationResult(
-                        DTOValidationResult.Categories.All,
-                        DTOValidationResult.Severities.Warning,
-                        ApplicationResourceManager.ResourceString.NOTE_REACHED_MAXIMUM_CAPACITY));
-
-            ValidateProperty(
-                createNoteDTO,
-                dto => !string.IsNullOrWhiteSpace(dto.CreatedBy),
+            ValidateNoteTextLength(createNoteDTO.NoteText, validationResults);
+
+            ValidateProperty(
+                createNoteDTO,
+                dto => IsWellFormedUserID(dto.CreatedBy),
                 validationResults,
                 ApplicationResourceManager.ResourceString.IsRequired,
                 CreateNoteDTOCreatedByPropertyName);
 
-            // The existence lookup runs even when the field checks above failed, so an issue
-            // number of 0 or a blank CreatedBy still goes to the repository and can add a second
-            // error for the same field.
-            EntityExistenceCheckParametersModel existenceCheckParameters = new EntityExistenceCheckParametersModel
-            {
-                IssueNumber = createNoteDTO.IssueNumber,
-                UserID = createNoteDTO.CreatedBy
-            };
-
-            // Both flags come from one lookup; a missing user and a missing issue are each
-            // reported, so one DTO can collect both errors.
-            EntityExistenceCheckResults existenceCheckResults = await ValidateExistence(existenceCheckParameters);
-
-            if (!existenceCheckResults.DoesUserIDExist)
-            {
-                validationResults.ValidationResults.Add(
-                    new DTOValidationResult(
-                        DTOValidationResult.Categories.ModelInstanceBusinessRule,
-                        DTOValidationResult.Severities.Error,
-                        ApplicationResourceManager.ResourceString.USER_DOES_NOT_EXIST,
-                        CreateNoteDTOCreatedByPropertyName));
-            }
-
-            if (!existenceCheckResults.DoesIssueNumberExist)
-            {
-                validationResults.ValidationResults.Add(
-                    new DTOValidationResult(
-                        DTOValidationResult.Categories.ModelInstanceBusinessRule,
-                        DTOValidationResult.Severities.Error,
-                        ApplicationResourceManager.ResourceString.ISSUE_DOES_NOT_EXIST,
-                        createNoteDTO.IssueNumber.ToString(CultureInfo.InvariantCulture)));
-            }
+            // Each value is looked up on its own merit: a blank CreatedBy does not keep a positive
+            // issue number from being checked, and the other way round.
+            await ValidateIssueAndUserExistence(
+                createNoteDTO.IssueNumber,
+                createNoteDTO.CreatedBy,
+                validationResults);
         }
 
         /// <summary>
         /// Validation for a note created together with its issue: no issue number is checked, since
-        /// the issue does not exist yet, and only the creating user is looked up.
+        /// the issue does not exist yet, and only the creating user is looked up, provided that
+        /// CreatedBy names one.
         /// </summary>
         private async Task ValidateForCreateNoteWithIssue(CreateNoteWithIssueDTO createNoteDTO, DTOValidationResults validationResults)
         {
@@ -231,38 +302,20 @@
                 ApplicationResourceManager.ResourceString.IsRequired,
                 CreateNoteDTONoteTextPropertyName);
 
-            if (createNoteDTO.NoteText != null &&
-                createNoteDTO.NoteText.Length > CommonSettings.Default.MaximumCharacterCountForNoteText)
-                validationResults.ValidationResults.Add(
-                    new DTOValidationResult(
-                        DTOValidationResult.Categories.All,
-                        DTOValidationResult.Severities.Warning,
-                        ApplicationResourceManager.ResourceString.NOTE_REACHED_MAXIMUM_CAPACITY));
-
-            ValidateProperty(
-                createNoteDTO,
-                dto => !string.IsNullOrWhiteSpace(dto.CreatedBy),
+            ValidateNoteTextLength(createNoteDTO.NoteText, validationResults);
+
+            ValidateProperty(
+                createNoteDTO,
+                dto => IsWellFormedUserID(dto.CreatedBy),
                 validationResults,
                 ApplicationResourceManager.ResourceString.IsRequired,
                 CreateNoteDTOCreatedByPropertyName);
 
-            // Only UserID is set; the issue-related result of this lookup is not examined.
-            EntityExistenceCheckParametersModel existenceCheckParameters = new EntityExistenceCheckParametersModel
-            {
-                UserID = createNoteDTO.CreatedBy
-            };
-
-            EntityExistenceCheckResults existenceCheckResults = await ValidateExistence(existenceCheckParameters);
-
-            if (!existenceCheckResults.DoesUserIDExist)
-            {
-                validationResults.ValidationResults.Add(
-                    new DTOValidationResult(
-                        DTOValidationResult.Categories.ModelInstanceBusinessRule,
-                        DTOValidationResult.Severities.Error,
-                        ApplicationResourceManager.ResourceString.USER_DOES_NOT_EXIST,
-                        CreateNoteDTOCreatedByPropertyName));
-            }
+            // There is no issue to ask about yet, so the lookup concerns the user alone.
+            await ValidateIssueAndUserExistence(
+                null,
+                createNoteDTO.CreatedBy,
+                validationResults);
         }
 
         #endregion
